The update models only carry data. When a manifest, a downloaded file entry, the signed envelope or an apply plan is malformed, nothing can say what is wrong. Missing strings quietly become empty, a field sent as JSON null stays null, and a bad entry among thousands can only be reported as "invalid manifest". Each model should be able to describe its own first defect in a readable sentence: which field, which list, which index and which path. Update failures could then be diagnosed from the message alone. Serialization, field names and existing behaviour must not change.

The four classes here are plain JSON shapes. `UpdateEnvelope` holds `Payload` and `Signature`. `UpdateManifest` holds a `Version` and two lists of `UpdateFile`. `UpdateFile` holds `Path`, `Sha256`, `Size` and `Url`. `ApplyPlan` holds a parent pid and three lists of paths. Every string defaults to "" and every list to `new()`. So a field missing from the JSON becomes an empty value that looks perfectly normal. A field sent as explicit `null` bypasses the initializer and leaves a null in a property the type system says is non-null. None of the classes can say anything about their own state.

The service that consumes these objects already does some checking, for example a blank `Version`, more than 100 000 files, more than 16 launcher files and non-hex digits in `Sha256`. Those checks sit inline, and they can probably only fail the whole manifest at once. Knowing which entry was bad, and why, needs knowledge that belongs to the models: their JSON field names and what a well-formed value looks like. That makes this file the right home for the descriptions.

I give each model a `FindProblem()` that returns null when the object is well formed, or a French message naming the first defect. A method returning a message fits better than throwing, because the callers already decide for themselves how to fail. A string they can put into their own exception or status text leaves that decision with them. It also changes nothing for code that never calls it. No serialization attribute, property name or default changes, so the wire format and the saved plan stay exactly as they are.

For `UpdateEnvelope` the method only reports a blank `payload` or `signature` field. It says nothing about whether the signature verifies, and its doc comment says so. Verification stays where it is. This only means an empty envelope gets named as such.

`UpdateFile.FindProblem()` checks the four fields in declaration order. A blank path comes first, because every later message quotes the path. Then a `Sha256` that is null, not 64 characters long, or not all hex digits. Then a negative `Size`, and finally a blank `Url`. `UpdateManifest.FindProblem()` checks `Version` and then walks `files` and `launcherFiles` through one private helper. The helper reports a null list, a null element (`[ {...}, null ]` deserializes to a null entry), or the first entry problem, prefixed with the list name and index. `ApplyPlan.FindProblem()` rejects a non-positive `ParentPid`, since the doc comment says it names the running launcher. It then checks each of its three path lists for null or for the first blank entry, using `List.FindIndex` with `string.IsNullOrWhiteSpace`.

Here are two concrete cases. A manifest whose fourth game entry has path "game/data.pak" and sha256 "abc" deserializes today into an `UpdateFile` with `Sha256 == "abc"`, and nothing in the model flags it. With the new lines, `FindProblem()` on the manifest returns "Manifeste, files[3]: sha256 invalide pour \"game/data.pak\" (64 caracteres hexadecimaux attendus).". A manifest with `"files": null` today leaves `Files` null, and the first `manifest.Files.Count` or `foreach` in the service would likely throw a NullReferenceException with no hint. Now it yields "Manifeste: liste \"files\" nulle.".

Some edge cases. Ordering matters, because only the first defect is reported. Checking the path before everything else keeps the messages meaningful. The null checks on `Sha256` and on the lists exist only because JSON null defeats the initializers. `Size` of zero stays valid, since an empty file is legitimate. `RestartLauncher` with no launcher files is not flagged, because nothing here says that combination is wrong. `Sha256.All` and `FindIndex` rely on LINQ and `List<T>`, which the implicit usings already provide, as the unqualified `List<>` in this file shows. So no import is needed.

Tests should pin down a well-formed manifest and plan returning null. They should cover each field defect in `UpdateFile` with its exact message, and the list name and index prefix for both manifest lists. They should check that a null list and a null element are reported rather than throwing, that `ParentPid` 0 is rejected, and that a blank entry in `deletes` reports `deletes[index]`. Wiring these messages into the service's failure paths is a separate step, and the existing behaviour stays unchanged until someone does it.

@@ -13,6 +13,14 @@
 
     [JsonPropertyName("signature")]
     public string Signature { get; set; } = "";
+
+    /// <summary>Names the first missing field, or null. Does not verify the signature.</summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Payload)) return "Enveloppe de mise a jour sans champ \"payload\".";
+        if (string.IsNullOrWhiteSpace(Signature)) return "Enveloppe de mise a jour sans champ \"signature\".";
+        return null;
+    }
 }
 
 /// <summary>
@@ -28,6 +36,25 @@
 
     [JsonPropertyName("launcherFiles")]
     public List<UpdateFile> LauncherFiles { get; set; } = new();
+
+    /// <summary>Describes the first defect of the manifest, or null when it is well formed.</summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Version)) return "Manifeste sans champ \"version\".";
+        return FindFileProblem(Files, "files") ?? FindFileProblem(LauncherFiles, "launcherFiles");
+    }
+
+    private static string? FindFileProblem(List<UpdateFile> files, string listName)
+    {
+        if (files is null) return $"Manifeste: liste \"{listName}\" nulle.";
+        for (var i = 0; i < files.Count; i++)
+        {
+            if (files[i] is null) return $"Manifeste, {listName}[{i}]: entree nulle.";
+            var problem = files[i].FindProblem();
+            if (problem is not null) return $"Manifeste, {listName}[{i}]: {problem}";
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -52,6 +79,17 @@
 
     [JsonPropertyName("url")]
     public string Url { get; set; } = "";
+
+    /// <summary>Describes the first invalid field of this entry, or null.</summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Path)) return "champ \"path\" manquant.";
+        if (Sha256 is null || Sha256.Length != 64 || !Sha256.All(Uri.IsHexDigit))
+            return $"sha256 invalide pour \"{Path}\" (64 caracteres hexadecimaux attendus).";
+        if (Size < 0) return $"taille negative ({Size}) pour \"{Path}\".";
+        if (string.IsNullOrWhiteSpace(Url)) return $"champ \"url\" manquant pour \"{Path}\".";
+        return null;
+    }
 }
 
 /// <summary>
@@ -82,6 +120,21 @@
     /// </summary>
     [JsonPropertyName("deletes")]
     public List<string> Deletes { get; set; } = new();
+
+    /// <summary>Describes the first defect of the plan, or null when it can be applied.</summary>
+    public string? FindProblem()
+    {
+        if (ParentPid <= 0) return $"Plan de mise a jour: parentPid invalide ({ParentPid}).";
+        return FindPathProblem(Files, "files") ?? FindPathProblem(LauncherFiles, "launcherFiles") ??
+            FindPathProblem(Deletes, "deletes");
+    }
+
+    private static string? FindPathProblem(List<string> paths, string listName)
+    {
+        if (paths is null) return $"Plan de mise a jour: liste \"{listName}\" nulle.";
+        var index = paths.FindIndex(string.IsNullOrWhiteSpace);
+        return index < 0 ? null : $"Plan de mise a jour: {listName}[{index}] est vide.";
+    }
 }
 
 /// <summary>Un fichier a telecharger, du jeu ou du launcher.</summary>
